The six projection planes can only be reached as six separate properties. An editing view that shows one plane at a time therefore has to bind all six and keep its own idea of which one is current. The settings should know which plane is being edited, offer that plane for binding, follow a change of choice or a replacement of the plane itself, and let simple next and previous buttons walk round all six. New settings should start on the top plane, and copied settings should keep the template's choice. Saved XML must not change.

The settings object exposes its planes as TopPlane, BottomPlane, FrontPlane, BackPlane, LeftPlane and RightPlane. Each setter does one thing: it stores the value in its own data-binding Property. That suits a view that lays out all six planes together, because each part of the view binds to one fixed name.

It suits a one-plane-at-a-time editor badly. There is no value that means "the plane being edited", so such a view must either hold six sets of controls and hide five, or keep its own switch from a choice to a property. Both put knowledge about the planes into the view, and that knowledge belongs next to the planes. The cause is simply that nothing here records a choice.

I need a way to name a plane. The layer packing code already pairs the planes with axes: right and left with positive and negative X, top and bottom with Y, front and back with Z. Unity's CubemapFace enum has exactly those six directions, so I use it instead of inventing a parallel enum. It costs no new import, and it agrees with the pairing the materials already use. A string or a bare index would be easier to get wrong and would say nothing about direction.

The choice becomes SelectedFace and the plane it leads to becomes SelectedPlane. Both are backed by Property fields, like the values around them. I considered a SelectedPlane getter that merely looks up the current plane, with no field behind it. That returns the right answer when asked, but nothing announces a change, and a bound view would probably go on showing the previous plane. Storing the result in its own Property means it moves the same way as every other bound value.

The price of storing it is that it can go stale. If the top plane is selected and somebody assigns a new TopPlane, the stored selection would still hold the old object. So each of the six setters also reports its face and its new value to a small private helper, which updates the selection only when that face is the selected one. I prefer this to refreshing on every assignment, because replacing the left plane while the top is selected then leaves the selected property completely alone, whatever the binding library does with an equal value.

Take default settings and then assign TopPlane a plane built with the name "Moss". Under the present lines topPlaneProperty receives the new plane and that is all, so a view that keeps its own reference to the current plane still holds the one named "Top Plane". Under the new lines SelectedFace is PositiveY from the start, the setter passes PositiveY and the new plane to the helper, the faces match, and SelectedPlane becomes the "Moss" plane too. Assigning LeftPlane instead passes NegativeX, the faces differ, and SelectedPlane keeps its value.

Looking up a plane by face is useful by itself, so GetPlane is public. It maps each of the six faces to its property and throws ArgumentOutOfRangeException for anything else, including CubemapFace.Unknown. Returning some default plane for a bad face would hide a mistake in the caller and could send edits to the wrong side of the projection.

The SelectedFace setter asks GetPlane first and stores afterwards. With a bad value the exception therefore comes before either property is touched, and the old selection survives intact. On a good value the face is stored before the plane, so a handler that reacts to the face alone and reads SelectedPlane at that instant may still get the previous plane. A view should bind to SelectedPlane for the plane's contents, which makes this harmless.

For buttons I add SelectNextPlane and SelectPreviousPlane, public methods without parameters, which is probably the easiest shape for a command binding to call. They rely on the six CubemapFace values running from 0 to 5. From PositiveY, which is 2, the next step gives 3, NegativeY, and so the bottom plane. From NegativeZ, which is 5, the next step gives 6 modulo 6, which is 0, the right plane. Going back from 0 computes 0 + 6 - 1 and lands on 5, the back plane; adding the count first keeps the remainder from going negative.

The starting choice needs care, because the zero value of the enum is PositiveX and a fresh object would otherwise open on the right plane. The parameterless constructor sets PositiveY before it builds the planes. At that moment TopPlane still has its default value, so SelectedPlane is briefly empty, but the assignment of TopPlane a line later goes through the setter and fills it. No caller can observe the gap, since the constructor has not returned.

The copy constructor takes SelectedFace from the template as its last step, once all planes are in place, so the lookup finds the copied planes. The controls code builds its binding context by copying a layer's settings, and that copy is then independent as far as the choice goes: stepping through planes in the editor does not alter the selection stored on the layer. If the template is on its front plane, the copy starts there as well; otherwise it starts on whatever the template had, which is the top plane for settings nobody has touched.

Saved data must keep its shape. The class is read through XmlSerializer, which would write any public property with both accessors, so SelectedFace needs XmlIgnore. SelectedPlane has no setter and would probably be passed over anyway, but I mark it too so that the intent is plain. Loading an existing document still goes through the parameterless constructor and then the plane setters, so a loaded top plane replaces the default in both TopPlane and SelectedPlane. Documents written before and after have the same elements.

SelectedPlane stays read-only. Editing a plane means changing values on the plane object, and replacing a plane already has six named setters, so a seventh route would add a second way to do the same thing. This assumes ProjectionPlane is a class, which it probably is, since views have to edit it in place; that still has to be checked, because with a struct the selected plane would be a copy. Existing callers lose nothing, as every present property keeps its name, type and stored value, and both constructors keep their signatures.

Tests should pin the pairing of faces and planes, because it now appears both in GetPlane and in the setters: for each face, select it, replace the matching property, and check that SelectedPlane is the new object, then replace another property and check that it does not move. Beyond that I would cover the top plane as the starting choice, the copied choice, six steps forward and six back returning to the start, an Unknown face throwing while the selection stays put, and a serialised document that contains neither new property.

@@ -23,6 +23,13 @@
 	readonly Property<float> scaleProperty = new Property<float>();
 	readonly Property<float> radiusProperty = new Property<float>();
 	readonly Property<float> heightInfluenceProperty = new Property<float>();
+	readonly Property<CubemapFace> selectedFaceProperty = new Property<CubemapFace>();
+	readonly Property<ProjectionPlane> selectedPlaneProperty = new Property<ProjectionPlane>();
+
+	/// <summary>
+	/// Number of planes. The CubemapFace values PositiveX to NegativeZ run from 0 to 5.
+	/// </summary>
+	const int PlaneCount = 6;
 
 	/// <summary>
 	/// Copies each value from template. The planes are assigned as they are rather than rebuilt, so
@@ -40,12 +47,15 @@
 		Scale = template.Scale;
 		Radius = template.Radius;
 		HeightInfluence = template.HeightInfluence;
+		SelectedFace = template.SelectedFace;
 	}
 	/// <summary>
 	/// This parameterless form, which XmlSerializer needs, gives named default planes, Radius 20,
-	/// Scale 1 and HeightInfluence 0.5; values loaded from XML then overwrite them.
+	/// Scale 1 and HeightInfluence 0.5; values loaded from XML then overwrite them. The top plane
+	/// starts out selected, which XML does not affect.
 	/// </summary>
 	public HexaplanarProjectionSettings() {
+		SelectedFace = CubemapFace.PositiveY;
 		
 		TopPlane = new ProjectionPlane("Top Plane");
 		BottomPlane = new ProjectionPlane("Bottom Plane");
@@ -67,6 +77,7 @@
 		set
 		{
 			topPlaneProperty.Value = value;
+			UpdateSelectedPlane(CubemapFace.PositiveY, value);
 		}
 	}
 	public ProjectionPlane BottomPlane
@@ -78,6 +89,7 @@
 		set
 		{
 			bottomPlaneProperty.Value = value;
+			UpdateSelectedPlane(CubemapFace.NegativeY, value);
 		}
 	}
 	public ProjectionPlane FrontPlane
@@ -89,6 +101,7 @@
 		set
 		{
 			fronPlaneProperty.Value = value;
+			UpdateSelectedPlane(CubemapFace.PositiveZ, value);
 		}
 	}
 	public ProjectionPlane BackPlane
@@ -100,6 +113,7 @@
 		set
 		{
 			backPlaneProperty.Value = value;
+			UpdateSelectedPlane(CubemapFace.NegativeZ, value);
 		}
 	}
 	public ProjectionPlane LeftPlane
@@ -111,6 +125,7 @@
 		set
 		{
 			leftPlaneProperty.Value = value;
+			UpdateSelectedPlane(CubemapFace.NegativeX, value);
 		}
 	}
 	public ProjectionPlane RightPlane
@@ -122,6 +137,85 @@
 		set
 		{
 			rightPlaneProperty.Value = value;
+			UpdateSelectedPlane(CubemapFace.PositiveX, value);
+		}
+	}
+	/// <summary>
+	/// Face whose plane is being edited. This is view state, so it stays out of the XML. A value
+	/// other than the six faces throws and leaves the selection as it was.
+	/// </summary>
+	[XmlIgnore]
+	public CubemapFace SelectedFace
+	{
+		get
+		{
+			return selectedFaceProperty.Value;
+		}
+		set
+		{
+			ProjectionPlane plane = GetPlane(value);
+			selectedFaceProperty.Value = value;
+			selectedPlaneProperty.Value = plane;
+		}
+	}
+	/// <summary>
+	/// The plane of SelectedFace, for views that show one plane at a time. It follows both a new
+	/// selection and a new plane assigned to the selected face.
+	/// </summary>
+	[XmlIgnore]
+	public ProjectionPlane SelectedPlane
+	{
+		get
+		{
+			return selectedPlaneProperty.Value;
+		}
+	}
+	/// <summary>
+	/// Returns the plane that projects along the given face: right and left are X, top and bottom
+	/// are Y, front and back are Z, the positive side first in each pair.
+	/// </summary>
+	public ProjectionPlane GetPlane(CubemapFace face)
+	{
+		switch (face)
+		{
+			case CubemapFace.PositiveX:
+				return RightPlane;
+			case CubemapFace.NegativeX:
+				return LeftPlane;
+			case CubemapFace.PositiveY:
+				return TopPlane;
+			case CubemapFace.NegativeY:
+				return BottomPlane;
+			case CubemapFace.PositiveZ:
+				return FrontPlane;
+			case CubemapFace.NegativeZ:
+				return BackPlane;
+			default:
+				throw new System.ArgumentOutOfRangeException("face");
+		}
+	}
+	/// <summary>
+	/// Selects the next plane in CubemapFace order, going from the last back to the first.
+	/// </summary>
+	public void SelectNextPlane()
+	{
+		SelectedFace = (CubemapFace)(((int)SelectedFace + 1) % PlaneCount);
+	}
+	/// <summary>
+	/// Selects the previous plane in CubemapFace order, going from the first to the last.
+	/// </summary>
+	public void SelectPreviousPlane()
+	{
+		SelectedFace = (CubemapFace)(((int)SelectedFace + PlaneCount - 1) % PlaneCount);
+	}
+	/// <summary>
+	/// Keeps SelectedPlane current when the plane of the selected face is replaced.
+	/// </summary>
+	void UpdateSelectedPlane(CubemapFace face, ProjectionPlane plane)
+	{
+		if (SelectedFace == face)
+		{
+			selectedPlaneProperty.Value = plane;
 		}
 	}
 	public float Scale
